The provider that lets an exporter write into a stream supplied by the caller only behaves well when that stream is empty and seekable. If the stream already holds data, the exporter sees positions and lengths that include the caller's bytes. Rewinding to the start or resetting the length then damages those bytes. If the stream cannot seek, even asking for the current position or length fails.

The exporter should see a document of its own that starts where the caller's stream stood when handed over. Going before that start should be refused. On a forward-only stream, position and length should report what has been written. Exports into a fresh stream must come out as they do today.

The wrapper handed to the exporter is a plain pass-through. `Position`, `Length`, `Seek` and `SetLength` all go straight to the caller's stream with the same numbers. That is right only when the document begins at byte zero of that stream. Nothing in the provider records where the document really begins, so the exporter works in the caller's coordinates without knowing it.

Take a memory stream with 100 bytes in it, standing at position 100. Today the exporter opens its stream and reads `Position` as 100. It writes 20 bytes and reads `Length` as 120. If it then calls `Seek(0, SeekOrigin.Begin)` to fill in a header, it lands on the caller's first byte and the next write destroys the caller's data. `SetLength(0)` is worse, because it throws away all 120 bytes. A format that records offsets inside itself would also store numbers that are 100 too high for anyone who later cuts the document out.

With the start remembered, the same sequence reads 0 on opening and a length of 20 after the write. `Seek(0, SeekOrigin.Begin)` goes to absolute byte 100 and returns 0, and `SetLength(0)` sets the real stream to 100 bytes. The caller's prefix is out of the exporter's reach, and every offset is relative to the document.

The second gap is a stream that cannot seek, such as a network or compression stream. The standard ones throw `NotSupportedException` from `Position` and `Length`, and the wrapper passes that on. An exporter that writes strictly forward but asks where it is, which is a common way to build an offset table, therefore fails even though it never needs to move. The wrapper sees every byte that goes through `Write`, so it can answer the question itself. After 20 bytes it reports 20 for both properties, where today it throws.

I take the start in the provider's constructor, because that is the moment the caller hands the stream over. Taking it in `CreatePrimaryStream` is tempting, but a second call there would move the zero point while the stream stays the same, and an exporter that relied on seeking back to zero would suddenly land elsewhere. Taking it in `OpenStream` is worse still: a wrapper opened after some writing would regard the middle of the document as its beginning. One start per provider keeps all wrappers in agreement.

The same argument decides where the byte count lives. `OpenStream` returns a fresh wrapper each time, and those wrappers share one position over the same stream. A count held in each wrapper would restart at zero on the second opening, while the document has already grown. So both the start and the count belong to the provider, and the wrapper receives the provider instead of the bare stream. Being nested inside it, the wrapper can read the private fields without any wider access.

I make the start a nullable `long`, where null means the stream cannot seek. That settles the question once. Asking `CanSeek` on every call looks equivalent but is not: the standard streams report false once they are closed, so a closed seekable stream would slip into the counting branch and calmly report zero. With the nullable start, `Position` still reaches the closed stream and gets its usual exception.

`CanSeek` itself goes on forwarding, so a forward-only stream does not pretend to be seekable. Moving on it must still fail, so `Seek` passes the call to the stream unchanged and lets it object in its own way. The position setter and `SetLength` also reach the stream for any non-negative value. Only the two getters gain an answer they did not have. Buffering the whole document in memory would give full seeking on such streams, but at the cost of holding every export twice, and it would turn `Close` into the point where the data is really written. That is a different bargain, and I do not want to make it here.

`Seek` needs the most care. An offset from the beginning is already in document terms, one from the current position is added to `Position`, and one from the end is added to `Length`. I compute the target in document terms, refuse a negative one with an `IOException`, and only then translate it to an absolute seek. The refusal matters because with a start of 100 a target of -5 is absolute byte 95, which the underlying stream would accept without complaint. An unknown origin value gets an `ArgumentException`.

The position setter and `SetLength` need the same guard for the same reason. With a start of 100, `SetLength(-1)` would otherwise become 99 and shave off the caller's last byte. Both throw `ArgumentOutOfRangeException` for a negative value, which the standard streams also do. On a fresh stream the exception types for these misuses should therefore probably stay the same, although the message text can differ because the wrapper now speaks first.

`Length` has one odd case. A caller may place a stream beyond its own end before handing it over, say at position 100 in a stream of 40 bytes. The plain subtraction gives -60 until something is written. A document with nothing in it has length zero, so I clamp there. If the caller hands over a stream standing in the middle of existing data, the bytes after the start count as part of the document, and the exporter can truncate them with `SetLength` as it can today.

For the existing callers nothing should change. The page export passes a file stream and the RDF export passes a memory stream, and both probably stand at position zero when the provider is built. With a start of 0 every translation adds or subtracts zero, so `Position`, `Length` and valid seeks give the same numbers as before. One small difference is that the constructor now touches the stream, so a null stream fails there instead of at first use.

Ownership does not move at all. Nothing I plan closes or disposes the caller's stream, and the wrapper's disposal keeps flushing only. The comments do need attention, though. The one on the wrapper says that seeks and length calls are simply forwarded, which stops being true, and the opening comment should tell a reader that the exporter works in document coordinates.

A test should pin the prefixed case first: 100 known bytes, an export that writes, rewinds to zero, overwrites and resets the length, and then a check that the 100 bytes are intact and the reported numbers start at 0. A second should use a forward-only stream, write through two wrappers in turn, and expect the position and length to be the sum while `Seek` still throws. A third should check that seeking to -1 and setting the length to -1 are refused with a non-zero start, and a fourth that a fresh memory stream gives the same values through the wrapper as directly.

@@ -4,6 +4,9 @@
  * GetSecondaryStreams is empty. The primary StreamInfo opens a wrapper whose Close only flushes.
  * That way the exporter can dispose what it opened while the caller keeps ownership of the stream
  * and closes it itself.
+ * The exporter sees a document of its own: position zero is where the caller's stream stood when it
+ * was handed over, so data already in front of that point is neither counted nor reachable. When
+ * the stream cannot seek, position and length report the number of bytes written so far.
  */
 using System;
 using System.IO;
@@ -22,10 +25,25 @@
         /// same stream.
         /// </summary>
         private StreamInfo _primaryStream;
+        /// <summary>
+        /// Where the caller's stream stood when it was handed over; the exporter sees this point as
+        /// position zero. Null when the stream cannot seek.
+        /// </summary>
+        private readonly long? _origin;
+        /// <summary>
+        /// Bytes written through all wrappers so far. Kept only when the stream cannot seek, to
+        /// answer for its position and length.
+        /// </summary>
+        private long _written;
 
         public SingleStreamStreamProvider(Stream stream)
         {
             _stream = stream;
+
+            if (stream.CanSeek)
+            {
+                _origin = stream.Position;
+            }
         }
 
         public override StreamInfo CreatePrimaryStream(string mimeType, string suggestedFileExtension)
@@ -81,20 +99,23 @@
             public override Stream OpenStream()
             {
                 // CreateSecondaryStream() returning null, we have just one stream, no need to return interface here.
-                return new NotClosingStream(Owner._stream);
+                return new NotClosingStream(Owner);
             }
 
             /// <summary>
-            /// Forwards reads, writes, seeks and length calls to the wrapped stream. Stream.Dispose
-            /// calls Close, so disposing the wrapper flushes the inner stream without closing it.
+            /// Forwards reads and writes to the wrapped stream, and translates positions and lengths
+            /// between the document and that stream. Stream.Dispose calls Close, so disposing the
+            /// wrapper flushes the inner stream without closing it.
             /// </summary>
             private sealed class NotClosingStream : Stream
             {
+                private readonly SingleStreamStreamProvider _owner;
                 private readonly Stream _stream;
 
-                public NotClosingStream(Stream stream)
-                {
-                    _stream = stream;
+                public NotClosingStream(SingleStreamStreamProvider owner)
+                {
+                    _owner = owner;
+                    _stream = owner._stream;
                 }
 
                 public override void Close()
@@ -109,12 +130,46 @@
 
                 public override long Seek(long offset, SeekOrigin origin)
                 {
-                    return _stream.Seek(offset, origin);
+                    if (!_owner._origin.HasValue)
+                    {
+                        // the stream cannot seek, let it report that itself
+                        return _stream.Seek(offset, origin);
+                    }
+
+                    long target;
+                    switch (origin)
+                    {
+                        case SeekOrigin.Begin:
+                            target = offset;
+                            break;
+                        case SeekOrigin.Current:
+                            target = Position + offset;
+                            break;
+                        case SeekOrigin.End:
+                            target = Length + offset;
+                            break;
+                        default:
+                            throw new ArgumentException("Invalid seek origin.", nameof(origin));
+                    }
+
+                    // the inner stream would accept such a target when data precedes the document
+                    if (target < 0)
+                    {
+                        throw new IOException("Cannot seek before the beginning of the document.");
+                    }
+
+                    long start = _owner._origin.Value;
+                    return _stream.Seek(start + target, SeekOrigin.Begin) - start;
                 }
 
                 public override void SetLength(long value)
                 {
-                    _stream.SetLength(value);
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    _stream.SetLength(_owner._origin.GetValueOrDefault() + value);
                 }
 
                 public override int Read(byte[] buffer, int offset, int count)
@@ -125,17 +180,36 @@
                 public override void Write(byte[] buffer, int offset, int count)
                 {
                     _stream.Write(buffer, offset, count);
+
+                    if (!_owner._origin.HasValue)
+                    {
+                        _owner._written += count;
+                    }
                 }
 
                 public override bool CanRead => _stream.CanRead;
                 public override bool CanSeek => _stream.CanSeek;
                 public override bool CanWrite => _stream.CanWrite;
-                public override long Length => _stream.Length;
+
+                // the caller may have positioned the stream past its end, hence the lower bound
+                public override long Length => _owner._origin.HasValue
+                    ? Math.Max(0, _stream.Length - _owner._origin.Value)
+                    : _owner._written;
 
                 public override long Position
                 {
-                    get => _stream.Position;
-                    set => _stream.Position = value;
+                    get => _owner._origin.HasValue
+                        ? _stream.Position - _owner._origin.Value
+                        : _owner._written;
+                    set
+                    {
+                        if (value < 0)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value));
+                        }
+
+                        _stream.Position = _owner._origin.GetValueOrDefault() + value;
+                    }
                 }
             }
         }
